Every non-EMF picture in the inline XBRL output is redrawn to its full display size and embedded as PNG. JPEG photos become much larger that way, small pictures are blown up into pixels they never had, and pictures that already fit are recompressed for nothing.

JPEG sources should stay JPEG in the output, with CMYK ones still written as PNG. PNG and upright JPEG pictures that are no larger than their display size should be embedded with their own bytes, and nothing should be enlarged. Everything else stays PNG. Display size, orientation, alignment and EMF output must not change.

ExportImage turns the container size into pixel values, sends EMF images down their own path, and hands every other image to GetBytes with the literal "png". GetBytes sets DecodePixelWidth and DecodePixelHeight to the target size whenever they are positive, and the result is encoded and written as a PNG data URI. Neither the stored format nor the stored size of the picture has any say in this.

That costs output size in three ways. PNG is lossless, so a photograph that arrives as JPEG usually grows several times over when it is rewritten as PNG, and base64 adds a third on top. A picture with fewer pixels than its container is interpolated up, so the document carries invented pixels. And a picture that already fits is decoded and encoded again although its own bytes would do. In a report that embeds all its images in one HTML file, this adds up quickly.

Take a container of 4320 by 2880 twips at 96 DPI, which is 288 by 192 pixels. A stored JPEG of 144 by 96 pixels is enlarged today to 288 by 192 and written with a source starting with data:image/png;base64. Afterwards its 144 by 96 bytes go out untouched behind data:image/jpeg;base64, and the width and height attributes still say 288 and 192. The browser does the stretching, which it does for any img tag whose attributes differ from the image's own size.

A JPEG of 3000 by 2000 pixels in the same container is still reduced to 288 by 192, exactly as now, but it is encoded as JPEG rather than PNG. So shrinking remains, and only the container format of the result differs.

I take the decision from the bytes rather than from RawFormat. BitmapDecoder.Create returns a decoder class specific to the codec, so testing for JpegBitmapDecoder or PngBitmapDecoder tells me what the data really is. That matters when the bytes are embedded as they stand, because the media type has to match them. It also gives me the stored pixel dimensions, which the present code never looks at.

The size rule works per axis. An axis fits when there is no positive target for it or when the source is not larger than the target. If both axes fit, the picture needs no resampling. If not, each axis is decoded at the smaller of the two values. A PNG of 400 by 100 in the 288 by 192 container is drawn at 288 by 192 today; it becomes 288 by 100, and the attributes stretch it to the same shape on the page. A target of zero stays zero through Math.Min, so that axis is still left to the decoder as the existing remark on decode sizes promises.

Passing JPEG bytes through has one trap: EXIF orientation. BitmapImage ignores that tag, so today a photo taken sideways appears in the output as its pixels are stored. Current browsers honour the tag, so the raw bytes would suddenly appear rotated inside a box sized for the other orientation. I therefore pass a JPEG through only if its orientation is absent or 1. Any other value sends it through the decode and encode route, where BitmapFrame.Create on a BitmapImage carries no metadata along, and the picture keeps the orientation it has now.

Reading that tag can fail on a damaged metadata block, and an export that works today must not start failing because of it. I treat a failed read as not upright, which leads to re-encoding, a path that never looks at the metadata. The catch is deliberately broad, since the imaging layer raises several unrelated exception types for bad metadata and the answer is the same for all of them.

CMYK JPEGs are the other exception. Browsers are less dependable with them, and the PNG encoder already gives a safe result, so they stay PNG as they are now. To recognise them the decoder has to be opened with PreservePixelFormat; without it the reported format may be the one the imaging layer converts to. DelayCreation keeps this first look cheap, because only the header facts are needed there.

I considered passing GIF through as well, but a GIF can hold several frames, and embedding the original would turn a still picture into an animation. Its conversion to PNG is lossless at its own size, so GIF, BMP, TIFF and anything else keep going to PNG and only gain the rule against enlargement. Keeping JPEG sources as PNG and merely capping the size would also be simpler, but it would leave the largest cost, photographs, in place.

For re-encoded JPEGs I set the encoder quality to 90 instead of leaving its default of 75. These pictures have been through lossy compression once already, and report images often contain text or thin lines that suffer visibly at lower settings. The extension constant is "jpeg" and not "jpg", because the extension goes straight into the media type and image/jpeg is the registered name. ExportImageToBase64 itself keeps its behaviour, and I only note this point in its summary.

Structurally, the choice of format and bytes belongs together, so one method returns both in a small private class and ExportImage passes them on. GetBytes shrinks to a pure decode step that takes the bytes already fetched, which means the image data is read from the OfficeImage only once. Shapes that reach ExportImage with a cached rendering get the same treatment, which is right for them too: a rendering that already fits as PNG need not be compressed again.

The class is registered in the container for ILegacyDrawingObjectExporter, and neither its constructor nor its public methods change, so that registration is unaffected. What consumers do notice is the output itself: some src values now begin with data:image/jpeg, and the embedded pixel count can be below the width and height attributes. Anything downstream that assumes PNG sources would have to be checked.

Tests should use a recording writer and decode the src value. They should pin that a small upright JPEG and a small PNG come out byte for byte, that a large JPEG comes out as JPEG at the target size, and that a small BMP becomes a PNG of its own dimensions. Further cases are a JPEG with orientation 6, which must be re-encoded without the tag, a CMYK JPEG, which must be PNG, and a picture that exceeds the target on one axis only. In all of them the width and height attributes should equal the converted container size.

@@ -3,7 +3,9 @@
  * shared export context. ExportDrawingObject chooses the path by the kind of drawing object, and
  * both pictures and shapes end up in ExportImage. ExportImage handles EMF images by exporting the
  * run through a temporary document to HTML and reusing that output's img source. Other images are
- * decoded again to PNG at the target pixel size and embedded as base64 data. Every written tag
+ * embedded as base64 data. PNG and JPEG images that already fit the target pixel size keep their
+ * own bytes. The rest are decoded again, never larger than they are stored, and encoded as JPEG
+ * when the source is a JPEG and as PNG otherwise. CMYK JPEGs always become PNG. Every written tag
  * goes through WriteImage, which adds a float style when the text wrap yields an alignment.
  */
 namespace FormatProviders.Xbrl.Export.InlineXbrl.Services
@@ -27,6 +29,19 @@
 
     internal sealed class LegacyDrawingObjectExporter : ILegacyDrawingObjectExporter
     {
+        private const string PngExtension = "png";
+
+        // "jpeg" rather than "jpg", because the extension ends up in the media type.
+        private const string JpegExtension = "jpeg";
+
+        // Re-encoded JPEGs have been compressed before, so the encoder's default of 75 is too low.
+        private const int JpegQualityLevel = 90;
+
+        // The photo metadata policy for the EXIF orientation tag. A value of 1 means that the
+        // pixels are stored the way they are meant to be seen.
+        private const string OrientationQuery = "System.Photo.Orientation";
+        private const ushort UprightOrientation = 1;
+
         private readonly IDocumentFactory _documentFactory;
         private readonly ILoggerFacade _logger;
         private readonly IHtmlWriter _writer;
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// The extension is lower-cased into the media type, so "PNG" gives a source starting with
-        /// data:image/png;base64, followed by the encoded bytes.
+        /// data:image/png;base64, followed by the encoded bytes. The extension is not translated, so
+        /// JPEG data should be passed as "jpeg" to get the registered media type.
         /// </summary>
         public void ExportImageToBase64(float width, float height, string extension, byte[] bytes,
             string alignment = null)
@@ -105,7 +121,7 @@
             int width = Units.TwipsToPixelsF(containerWidth, _documentFactory.DpiX).Into(Convert.ToInt32);
             int height = Units.TwipsToPixelsF(containerHeight, _documentFactory.DpiY).Into(Convert.ToInt32);
 
-            // The return keeps EMF images out of the PNG path. If no img source is found, nothing
+            // The return keeps EMF images out of the raster path. If no img source is found, nothing
             // at all is written for the run.
             if (image.RawFormat == OfficeImageFormat.Emf)
             {
@@ -118,9 +134,11 @@
                 return;
             }
 
-            byte[] bytes = GetBytes(image, width, height, "png");
-
-            ExportImageToBase64(width, height, "png", bytes, alignment);
+            // The tag always gets the container size. The embedded image may have fewer pixels, in
+            // which case the browser stretches it.
+            EmbeddedImage embeddedImage = GetEmbeddedImage(image, width, height);
+
+            ExportImageToBase64(width, height, embeddedImage.Extension, embeddedImage.Bytes, alignment);
         }
 
         /// <summary>
@@ -153,10 +171,96 @@
         }
 
         /// <summary>
+        /// Chooses the format and the bytes to embed. The stored bytes are used as they are when the
+        /// image needs no resampling and browsers show it the same way. Otherwise the image is
+        /// decoded, with each axis limited to its stored size, and encoded again.
+        /// </summary>
+        private static EmbeddedImage GetEmbeddedImage(OfficeImage image, int targetWidth, int targetHeight)
+        {
+            byte[] imageBytes = image.GetImageBytesSafe(image.RawFormat);
+
+            using (MemoryStream stream = new MemoryStream(imageBytes))
+            {
+                // Only facts about the image are read here. The stored pixel format must be
+                // preserved, or a CMYK image could be reported as an RGB one.
+                BitmapDecoder decoder = BitmapDecoder.Create(stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+
+                string extension = GetTargetExtension(decoder, frame);
+
+                if (FitsTarget(frame.PixelWidth, targetWidth) &&
+                    FitsTarget(frame.PixelHeight, targetHeight) &&
+                    CanEmbedUnchanged(decoder, frame, extension))
+                {
+                    return new EmbeddedImage(extension, imageBytes);
+                }
+
+                // A target of zero stays zero here, so that axis is still left to the decoder.
+                BitmapImage bitmapImage = DecodeImage(imageBytes,
+                    Math.Min(targetWidth, frame.PixelWidth),
+                    Math.Min(targetHeight, frame.PixelHeight));
+
+                return new EmbeddedImage(extension, GetEncodedImageData(bitmapImage, extension));
+            }
+        }
+
+        /// <summary>
+        /// The decoder type tells the real format of the bytes. JPEG stays JPEG, except for CMYK
+        /// data, which browsers do not show reliably. Everything else becomes PNG.
+        /// </summary>
+        private static string GetTargetExtension(BitmapDecoder decoder, BitmapFrame frame)
+        {
+            return decoder is JpegBitmapDecoder && frame.Format != System.Windows.Media.PixelFormats.Cmyk32
+                ? JpegExtension
+                : PngExtension;
+        }
+
+        /// <summary>
+        /// A target that is not positive sets no limit for its axis.
+        /// </summary>
+        private static bool FitsTarget(int sourceSize, int targetSize)
+        {
+            return targetSize <= 0 || sourceSize <= targetSize;
+        }
+
+        /// <summary>
+        /// The stored bytes can be used only when they already have the target format. GIF images
+        /// are left out on purpose, because their other frames would turn into an animation.
+        /// </summary>
+        private static bool CanEmbedUnchanged(BitmapDecoder decoder, BitmapFrame frame, string extension)
+        {
+            return extension == JpegExtension
+                ? IsUpright(frame)
+                : decoder is PngBitmapDecoder;
+        }
+
+        /// <summary>
+        /// Browsers rotate a JPEG by its orientation tag, while BitmapImage ignores the tag. An image
+        /// with such a tag must be encoded again, which drops the tag and keeps the pixels as stored.
+        /// </summary>
+        private static bool IsUpright(BitmapFrame frame)
+        {
+            try
+            {
+                object orientation = (frame.Metadata as BitmapMetadata)?.GetQuery(OrientationQuery);
+
+                return !(orientation is ushort value) || value == UprightOrientation;
+            }
+            catch (Exception)
+            {
+                // Damaged metadata raises various exceptions. The pixels may still be fine, so the
+                // image is encoded again instead of failing the export.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Decode sizes must be set between BeginInit and EndInit. Each size is set only when it is
         /// positive, so a size of zero leaves that axis to the decoder.
         /// </summary>
-        private static byte[] GetBytes(OfficeImage image, int targetWidth, int targetHeight, string targetImageExtension)
+        private static BitmapImage DecodeImage(byte[] imageBytes, int targetWidth, int targetHeight)
         {
             BitmapImage bitmapImage = new BitmapImage();
 
@@ -170,15 +274,13 @@
             {
                 bitmapImage.DecodePixelHeight = targetHeight;
             }
-
-            byte[] imageBytes = image.GetImageBytesSafe(image.RawFormat);
 
             bitmapImage.StreamSource = new MemoryStream(imageBytes);
             bitmapImage.CreateOptions = BitmapCreateOptions.None;
             bitmapImage.CacheOption = BitmapCacheOption.Default;
             bitmapImage.EndInit();
 
-            return GetEncodedImageData(bitmapImage, targetImageExtension);
+            return bitmapImage;
         }
 
         private static byte[] GetEncodedImageData(BitmapImage bitmapImage, string targetImageExtension)
@@ -203,8 +305,8 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and any extension not listed throws. Within this class the only
-        /// caller passes "png".
+        /// Matching ignores case, and any extension not listed throws. Within this class only "png"
+        /// and "jpeg" are passed.
         /// </summary>
         private static BitmapEncoder GetBitmapEncoder(string imageExtension)
         {
@@ -212,7 +314,7 @@
             {
                 case "jpg":
                 case "jpeg":
-                    return new JpegBitmapEncoder();
+                    return new JpegBitmapEncoder { QualityLevel = JpegQualityLevel };
                 case "bmp":
                     return new BmpBitmapEncoder();
                 case "png":
@@ -248,7 +350,8 @@
 
         /// <summary>
         /// Attributes are added in a fixed order, and the alt text is always "image". The style
-        /// attribute appears only when an alignment is given.
+        /// attribute appears only when an alignment is given. Width and height are the display size,
+        /// which can be larger than the pixel size of the image in the source.
         /// </summary>
         private void WriteImage(float width, float height, string source, string alignment = null)
         {
@@ -264,5 +367,21 @@
 
             _writer.EndTag();
         }
+
+        /// <summary>
+        /// Image data ready to be written, together with the extension that names its format.
+        /// </summary>
+        private sealed class EmbeddedImage
+        {
+            public EmbeddedImage(string extension, byte[] bytes)
+            {
+                Extension = extension;
+                Bytes = bytes;
+            }
+
+            public string Extension { get; }
+
+            public byte[] Bytes { get; }
+        }
     }
 }
